The "new part" badge in the picker depends on comparing when a part was first displayed with when the picker was opened, and that comparison is unreliable. Display times are recorded in UTC, but the picker's opening time is compared as given, so a picker opened with a local time sees badges vanish at once or linger for hours, depending on the time zone. Times read back from saved progress may also come back as local or with no kind. A display time later than the device clock keeps a part "new" in every picker until the clock catches up. Newness should follow real display order whatever the time zone, the stored kind or clock adjustments.

A part counts as new from its unlock until a picker first shows it. `markAsDisplayed` stamps each such part in `progress.displayedAt` with `DateTime.UtcNow`. `isPartNew(prefab, since)` then treats the part as new if it has no stamp, or if its stamp is at or after `since`. The picker passes its own `creationTime` as `since`, so it keeps showing the badges that its own display caused to be stamped, while any picker opened later stops showing them.

The weak spot is `displayed >= since`. `DateTime` comparison looks only at ticks and ignores `Kind`. The stamp is UTC, but nothing in the method's contract says `since` must be UTC, and a creation time taken with `DateTime.Now` is local. Every offset from UTC then shifts the comparison by that offset.

Two examples show the effect. In a UTC+2 zone a picker opens at local 12:00:00, so `since` has the ticks of 12:00:00. The stamp is written a moment later as 10:00:01 UTC. Today 10:00:01 >= 12:00:00 is false, so the badge disappears the first time the query is evaluated after marking, which defeats the point of keeping `displayedAt`. In a UTC−5 zone a picker opens at local 07:00 and the stamp is 12:00:01 UTC. The part stays new in that picker, but a second picker opened at local 08:00 also gets true, and so does every picker for the next five hours. If `since` is first converted to UTC, the first case compares 10:00:01 with 10:00:00 and gives true. The second case compares 12:00:01 with 13:00:00 for the later picker and gives false. That is what the comment on `isPartNew` promises.

So `isPartNew` will compare against `since.ToUniversalTime()`. For a UTC value that returns the value unchanged, so a caller already passing `DateTime.UtcNow` gets exactly today's answers. A local value is converted. An unspecified value is treated as local, which is the framework's own convention. That matches what an unspecified value from a local clock most likely means. I will say this in the method's summary so the contract is written down rather than implied. I will also split the one-line return into an early `return true` for the unstamped case, so the conversion reads clearly.

The other half of the comparison is the stored stamp. When it is written it is a UTC `DateTime`. After a save and load through `DataManager` it depends on the serializer. Some round-trip the kind, some give back `Unspecified`, and some turn UTC timestamps into local time. A stamp that comes back local with shifted ticks would be off by the zone offset in exactly the same way, just from the other side. So I want every stamp in `displayedAt` on a UTC basis as soon as progress is loaded.

I considered converting on every read inside `isPartNew` instead. I prefer normalizing once in the constructor. The picker queries newness for every prefab on every refresh, and a stamp has one right interpretation that does not change afterwards. The rules are: UTC stays as it is. `Unspecified` is taken as the UTC it was written as, via `DateTime.SpecifyKind`. This must not go through `ToUniversalTime`, which would treat it as local and shift it. Local is converted with `ToUniversalTime`. A small static helper holds these three cases so the rule is stated in one place.

While normalizing I also want to handle the clock going backwards. If the device clock was set back after a part was stamped, the stamp lies in the future. Every picker opened before the clock catches up then gets `displayed >= since` and shows the part as new again. `markAsDisplayed` cannot repair this, because it only stamps parts that have no stamp yet. For example, a stamp of 15 March 10:00 UTC with the clock set back to 10 March would keep the badge in every picker for five days. At load, any stamp later than `DateTime.UtcNow` is pulled back to now. A picker opened after that has `since` at or after the clamped stamp and no longer shows the badge. This is the same fix seen from the stored side: the stamp must be comparable with opening times the clock produces from now on.

The normalization pass iterates over `displayedAt.Keys.ToList()`, so writing back into the dictionary during the loop is safe. `System.Linq` is already imported. It always writes the normalized value back, so the in-memory kinds are consistent. It reports a change only when the ticks differ, meaning a local stamp was converted or a future stamp was clamped. A kind-only change is not worth a save. The stored shape stays the same either way: the same dictionary of part names to `DateTime`. Only values that were wrong are rewritten, so nothing that reads the saved progress needs to change.

The constructor calls this right after `loadEntityAtPath` and saves only when the pass reports a change. It runs before the `unlockAllPending` check, so a pending unlock-all that completes afterwards saves already-normalized stamps. The comment about not reading `MissionsManager.Instance` still holds, because the new code touches only `progress` and the clock.

`markAsDisplayed` needs no change. It already stamps with `DateTime.UtcNow`, which is the basis everything is now compared on. `getAllNewParts` checks only whether a stamp exists, so the hangar count is unaffected. `unlock` removes a stamp when it marks a part new, and that stays correct. The class summary on `PartsProgress` will state that display times are UTC, so the invariant is visible where the data is declared.

Edge cases follow from the rules. A stamp exactly equal to `since` after conversion still counts as new, because the `>=` is kept. An empty `displayedAt` makes the pass a no-op and causes no save. A fresh `PartsProgress` from the `??` branch has no stamps. `resetPartsProgress` builds a new, empty progress object and needs nothing. If the clock jumps back during a session rather than before a start, the clamp waits until the next start. That is acceptable, because the stamp is only ever written once per part.

A test should pin down a few things. Marking a part displayed and then asking `isPartNew` with a local `since` taken just before marking must give true. Asking with a local `since` taken after marking must give false. These should hold under any time zone the test host runs in, and in particular hold with a non-zero offset. Another test should save a progress whose stamp lies after the current time, reload it, and check that a picker opened now does not see the part as new. A last check should confirm that a `DateTimeKind.Utc` `since` gives the same answers as before. Callers that already pass UTC must see no difference.

@@ -24,7 +24,7 @@
     /// <summary>
     /// What the player has gained beyond the catalogue's starting set. A part is new from its
     /// unlock until the picker first displays it; the display time is kept so the badge stays for
-    /// the rest of that picker session.
+    /// the rest of that picker session. Display times are kept as UTC.
     /// </summary>
     [Serializable]
     public class PartsProgress
@@ -56,6 +56,13 @@
 
         progress = DataManager.loadEntityAtPath<PartsProgress>(partsProgressKey) ?? new PartsProgress();
 
+        // Display times are compared with the time a picker was opened, so they must be on the
+        // same UTC basis whatever kind the stored data gives back.
+        if (normalizeDisplayTimes())
+        {
+            saveProgress();
+        }
+
         // An unlock of everything that was flagged but did not finish (e.g. the app was closed
         // during unlockAllPartsAsync) is completed now.
         if (progress.unlockAllPending)
@@ -99,7 +106,9 @@
 
     /// <summary>
     /// New while not yet displayed, and also when first displayed after since, so a picker opened
-    /// at since keeps showing the badges it caused to be marked.
+    /// at since keeps showing the badges it caused to be marked. since may be local time or UTC;
+    /// it is compared as UTC with the display times, and a since of unspecified kind is taken as
+    /// local time.
     /// </summary>
     public bool isPartNew(string prefab, DateTime since)
     {
@@ -109,7 +118,12 @@
         }
 
         DateTime displayed;
-        return !progress.displayedAt.TryGetValue(prefab, out displayed) || displayed >= since;
+        if (!progress.displayedAt.TryGetValue(prefab, out displayed))
+        {
+            return true;
+        }
+
+        return displayed >= since.ToUniversalTime();
     }
 
     public void markAsDisplayed(string[] prefabs)
@@ -215,6 +229,55 @@
     void saveProgress()
     {
         DataManager.saveEntityAtPath(progress, partsProgressKey);
+    }
+
+    /// <summary>
+    /// Brings every recorded display time to UTC and pulls back those that lie ahead of the
+    /// clock. Returns whether any time changed its value.
+    /// </summary>
+    bool normalizeDisplayTimes()
+    {
+        var now = DateTime.UtcNow;
+        bool changed = false;
+
+        foreach (var prefab in progress.displayedAt.Keys.ToList())
+        {
+            var stored = progress.displayedAt[prefab];
+            var normalized = storedTimeAsUtc(stored);
+
+            // A display time ahead of the clock (the device clock was set back) would keep the
+            // part new in every picker opened until the clock catches up.
+            if (normalized > now)
+            {
+                normalized = now;
+            }
+
+            progress.displayedAt[prefab] = normalized;
+
+            if (normalized != stored)
+            {
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Display times are written as DateTime.UtcNow. A time read back without a kind is taken as
+    /// the UTC it was written as; one read back as local time is converted.
+    /// </summary>
+    static DateTime storedTimeAsUtc(DateTime stored)
+    {
+        switch (stored.Kind)
+        {
+            case DateTimeKind.Utc:
+                return stored;
+            case DateTimeKind.Local:
+                return stored.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+        }
     }
 
     // debugging
